A 710.14 pipe record lets callers put a different 970 link on Index970, but the two connection picks, IndexAnschluss1 and IndexAnschluss2, keep the indices chosen for the previous 970 record. They are then looked up in the new one, so the pipe can silently join the wrong connections.

After a different link is assigned, both picks should be empty, as on a freshly initialized record, and should resolve through the new link once chosen again. Assigning the link already held must leave the picks alone. First-time initialization must keep working as it does now.

The record holds three links that depend on each other. Index970 names a 970 record, and IndexAnschluss1 and IndexAnschluss2 each name a 970.01 entry, which only means something inside the 970 record it was picked from. InitializeProperties builds all three, and both sub-links get the lambda `() => Index970`, so they ask for the current 970 link when they resolve instead of keeping the one that existed at creation.

The lambda gets the lookup right but says nothing about the picks. The Index970 setter is public and today only does `index_970 = value`. Whoever assigns another link swaps the record underneath the two sub-links while the sub-link objects stay the same, together with whatever index they carry. Since both have private setters, a caller that notices the mismatch cannot replace them either. The class opens one half of the relationship and closes the other, so it has to keep the two halves consistent itself.

Take a pipe whose Index970 points at a record I will call A, with entry 1 picked for the first connection and entry 2 for the second. A caller assigns a link to record B. Under the present lines both sub-links are the same objects, still carrying 1 and 2, and the lambda now hands them B. If B has entries 1 and 2, the pipe quietly joins two connections nobody chose; if it does not, the lookup probably finds nothing. With the new lines the same assignment leaves two fresh sub-links with no pick, both bound to Index970 and therefore to B.

The second case worth spelling out is assigning the link that is already there, as in `record.Index970 = record.Index970`, which a binding or an editor may well do. Today that is harmless, and it has to remain so. The setter therefore compares with ReferenceEquals first and returns early when the object is the same, so the picks 1 and 2 survive. I use ReferenceEquals and not the equality operator because I don't want the outcome to hinge on how RecordLink defines equality.

I considered clearing the index inside the existing sub-links, which would keep their identity. That needs a member of SubRecordLink for emptying it, and these lines give me no evidence of one, whereas the constructor call is already used here. Replacing the objects also gives exactly the state InitializeProperties produces. The cost is that anyone holding on to an old sub-link object has a detached one after the switch and must read the property again. Making the Index970 setter private would also stop the mismatch, but it would break callers that assign it legitimately.

Capturing the link at creation instead of using the lambda is another tempting route, and it is wrong. The old picks would then keep resolving in A while Index970 says B, so the record would contradict itself in a different way. The lazy lookup stays, and what changes is only when the sub-links are created.

To avoid two copies of the construction, I move it into a private helper, ResetAnschlussLinks, which the setter calls after storing the new value. InitializeProperties then only assigns Index970. On first initialization the field is null and the new link is not, so the early return does not trigger and both sub-links exist before base.InitializeProperties runs, as they do now. If initialization runs a second time, it creates another RecordLink and so gets new sub-links too, which also matches the present behaviour.

The point to check before merging is how the base class fills the record. If it writes into the existing link objects, the setter is not involved at all. If it assigns a new RecordLink to Index970, the sub-links must be filled afterwards; with property indices 3, 4 and 6 that is probably the order, but it is worth confirming. It is also worth confirming that the base does not attach anything to the sub-links during initialization that a later replacement would lack.

Some limits are deliberate. Assigning null counts as a different link, so the picks are emptied, and the sub-links still receive null from the lambda as they would today. A new link object that happens to name the same 970 record also empties the picks, because I compare objects and not targets. Changing the index inside the link already held does not go through this setter, so that path behaves as before. The helper touches only the two sub-links, so the weld losses are not reset by it.

Tests should pin down that assigning a different link yields two new, empty sub-links, that picks made afterwards resolve in the new 970 record, and that reassigning the same object keeps both sub-link instances. A load of an existing 710.14 line with both connections filled in should still give the same three links. The comments that describe InitializeProperties as the creator of the sub-links become wrong, so I bring them in line with the setter's new role.

@@ -1,9 +1,10 @@
 /*
  * Models the connection data of a pipe of a given dimension: which two connections of a 970 record
- * the pipe joins and the weld pipe loss at each. InitializeProperties creates the 970 link and two
- * 970.01 sub-links that resolve through it, then runs the base initialization. The sub-link
- * properties have private setters, so only this class can replace them. Index970 stays publicly
- * settable, and the sub-links follow whatever it holds at the moment they are resolved.
+ * the pipe joins and the weld pipe loss at each. InitializeProperties sets the 970 link, which also
+ * creates two 970.01 sub-links that resolve through it, then runs the base initialization. The
+ * sub-link properties have private setters, so only this class can replace them. Index970 stays
+ * publicly settable. Assigning a different link replaces both sub-links with empty ones, because a
+ * 970.01 index is only meaningful within the 970 record it was chosen from.
  * ParentRecord narrows the parent to the cross-section-based pipe record.
  */
 using System.ComponentModel;
@@ -37,16 +38,25 @@
         #endregion
 
         /// <summary>
-        /// The links are created before the base call so they exist when it runs. Both sub-links
-        /// read Index970 through a lambda when invoked rather than capturing the link present now.
+        /// The links are created before the base call so they exist when it runs. Assigning the new
+        /// 970 link creates both sub-links as well, see the setter of Index970.
         /// </summary>
         protected override void InitializeProperties()
         {
             Index970 = new RecordLink("970", this);
+
+            base.InitializeProperties();
+        }
+
+        /// <summary>
+        /// Replaces both sub-links with empty ones, so that no 970.01 index chosen for an earlier
+        /// 970 record is looked up in the current one. Both sub-links read Index970 through a
+        /// lambda when invoked rather than capturing the link present now.
+        /// </summary>
+        private void ResetAnschlussLinks()
+        {
             IndexAnschluss1 = new SubRecordLink("970.01", this, () => Index970);
             IndexAnschluss2 = new SubRecordLink("970.01", this, () => Index970);
-
-            base.InitializeProperties();
         }
 
         /// <summary>
@@ -67,6 +77,11 @@
         ///     [DisplayName("03 - Index Satzart 970 aller beteiligten Anschlüsse")]
         ///     [Description("Identisch mit dem in der Satzart 720 ausgewählten Index der Satzart 970")]
         ///     1 bis 2147483647
+        ///     <para>
+        ///     Assigning a different link empties IndexAnschluss1 and IndexAnschluss2: they are
+        ///     replaced by new sub-links and have to be chosen again from the new 970 record.
+        ///     Assigning the link already held changes nothing.
+        ///     </para>
         /// </summary>
         [DisplayName("03 - Index Satzart 970 aller beteiligten Anschlüsse")]
         [Description("Identisch mit dem in der Satzart 720 ausgewählten Index der Satzart 970")]
@@ -75,7 +90,19 @@
         public RecordLink Index970
         {
             get { return index_970; }
-            set { index_970 = value; }
+            set
+            {
+                // Compared by reference: writing back the same link must keep the connections.
+                if (ReferenceEquals(index_970, value))
+                {
+                    return;
+                }
+
+                index_970 = value;
+
+                // The old 970.01 indices belong to the previous 970 record.
+                ResetAnschlussLinks();
+            }
         }
 
         #endregion
@@ -84,7 +111,8 @@
 
         /// <summary>
         /// Typed as SubRecordLink, whereas the fitting connection record uses RecordLink-typed
-        /// fields. Within this class it is set only by InitializeProperties.
+        /// fields. Within this class it is set only by ResetAnschlussLinks, which runs whenever
+        /// Index970 receives a different link.
         /// </summary>
         private SubRecordLink indexAnschlussEins;
 
